The order of a delegation's fields in its data array is kept by hand in three unconnected places: a count, a list of values and a run of bare index numbers. A slip in any of them silently puts a value in the wrong field. Loading is also fragile. If one entry has the wrong type or is missing, the delegation is left half overwritten, mixing two records. We want the layout stated once and used in both directions, and a failed load to leave the delegation exactly as it was. The array contents, their order and the exceptions raised must stay the same.

The class turns a delegation into an object array and back, and both directions rest on an order that nothing states outright. getFieldDataAsArray expresses it through the sequence of an array initializer, setFieldDataFromArray through the literals 0 to 11, and nNO_FIELDS through a bare 12 whose comment asks the reader to keep it equal to the number of entries. All three agree today, so there is no wrong result on good data. The weakness is that they agree only because someone has counted carefully.

The compiler gives little help if that care lapses. Eight of the twelve entries are strings, so swapping DelegatorName and DelegateeId in the initializer would still compile, and the reader would cast both without complaint. The delegation would simply carry a name where an id belongs. For a record that says who may act for whom, that is a bad kind of quiet failure.

The second problem is in the reader. It casts each entry and assigns it to the field in the same statement, working down from index 0. Any cast can fail, and the comment on index 10 already says that null or an integer flag throws there. By that point ten fields have been replaced. The exception leaves the method, but the object stays behind as a blend of the old record and the new one.

A concrete case shows why the blend matters. Take an object with DelegatorId "R1", DelegateeId "R2", UseEndDate true and EndDate 31 March 2024, and load an array that carries "R7" at index 0, "R9" at index 2, valid values up to index 9, and the integer 1 at index 10. Under the present lines the unboxing throws InvalidCastException, and the object now says that R7 delegates to R9 until 31 March 2024. Neither record ever said that. With the new lines the same InvalidCastException comes out, and the object still says R1 to R2 until 31 March 2024.

The other telling case is an array of eleven entries. If index 10 holds false, the load succeeds today, because EndDate is only read when the flag is true, and the old EndDate survives. That has to keep working, so I start the local endDate from this.EndDate and overwrite it only inside the condition. If index 10 holds true, index 11 does not exist and IndexOutOfRangeException is thrown. At present that happens after UseEndDate has become true beside a stale EndDate; afterwards no field has moved.

For the layout I add one private integer constant per position, in the same prefixed capital style as nNO_FIELDS, and define nNO_FIELDS as nEND_DATE + 1. Its value is still 12. An enum would group the positions more neatly, but every array access would need a cast to int, and the file already has a habit for numeric constants. The one thing a future maintainer must remember is that the count follows the last position, so the comment says so.

The writer then creates an array of nNO_FIELDS entries and fills each slot by its named position. This is longer than the initializer, which is a fair price: each statement now pairs a position with a field, so a mismatch shows on a single line instead of having to be counted out. The result is the same twelve values in the same slots, including EndDate at index 11 even when UseEndDate is false, which the existing comment promises and which I leave in force.

For the reader I split the work into two passes. The first casts every entry into a typed local, and the second copies the locals into the fields. The second pass consists only of plain assignments between matching types, so nothing in it can fail on account of the data. I considered catching the exception and restoring the old values instead, but that needs the same number of locals plus a rethrow, and it makes the failure path the complicated one. Filling a second DelegationDetails and copying from it would only move the assignments around.

The first pass keeps the present index order on purpose. When an array has more than one bad entry, the first one met decides which exception the caller sees, so reading in another order could change the type. A null at index 6 still gives NullReferenceException from unboxing to DateTime, and a number at index 0 still gives InvalidCastException from the string cast. I do not wrap or reword these, since a caller may probably already catch them by type.

The line that prints data.Length stays where it is, ahead of the first cast. A console write in a data class is odd, but dropping it would alter output that has nothing to do with the layout or with a failed load. It also means a null array still fails at the same point as before. The summary of setFieldDataFromArray does need to grow, because leaving the object untouched on failure is now a promise that callers can rely on.

Elsewhere in the program, arrays of DelegationDetails are produced through DataObjectHelper.GetDataObjectsFromArray, which probably creates fresh objects and loads each through this method. For a fresh object the half-filled state would usually be discarded along with the exception, so successful loads there should behave just as they do now. The gain is mostly for code that refreshes an object it already holds. The new constants are private, so they add nothing to what other code can refer to.

Tests should pin the layout with literal numbers, not by way of the constants: give each field a distinct value and check all twelve slots, then load that array into another object and compare the fields. Beyond that, one test should load a bad index 10 into a populated object and check that every field is unchanged, and another should do the same for eleven entries with the flag true. A last one should confirm that eleven entries with the flag false load correctly and keep the earlier EndDate.

@@ -9,10 +9,25 @@
     [Serializable]
     public class DelegationDetails : IDataObject
     {
+        // Positions of the fields in the data array, used by both getFieldDataAsArray
+        // and setFieldDataFromArray. Renumbering them changes the array callers exchange.
+        private const int nDELEGATOR_ID           = 0;
+        private const int nDELEGATOR_NAME         = 1;
+        private const int nDELEGATEE_ID           = 2;
+        private const int nDELEGATEE_NAME         = 3;
+        private const int nCREATOR_ID             = 4;
+        private const int nCREATOR_NAME           = 5;
+        private const int nCREATION_DATE_TIME     = 6;
+        private const int nLAST_MODIFIED_BY_ID    = 7;
+        private const int nLAST_MODIFIED_BY_NAME  = 8;
+        private const int nLAST_MODIFIED_DATETIME = 9;
+        private const int nUSE_END_DATE           = 10;
+        private const int nEND_DATE               = 11;
+
         /// <summary>
-        /// Must equal the 12 entries in getFieldDataAsArray.
+        /// Number of entries in the data array. Must follow the last position above.
         /// </summary>
-        private const int nNO_FIELDS = 12;
+        private const int nNO_FIELDS = nEND_DATE + 1;
 
         /// <summary>
         /// Id of the delegating resource
@@ -78,40 +93,65 @@
         public object[] getFieldDataAsArray()
         {
             // EndDate is always sent at index 11, even when UseEndDate is false.
-            object[] ret = { DelegatorId, DelegatorName, DelegateeId, DelegateeName,
-                                CreatorId, CreatorName, CreationDateTime,
-                                LastModifiedById, LastModifiedByName, LastModifiedDateTime,
-                                UseEndDate, EndDate };
+            object[] ret = new object[nNO_FIELDS];
+            ret[nDELEGATOR_ID]           = DelegatorId;
+            ret[nDELEGATOR_NAME]         = DelegatorName;
+            ret[nDELEGATEE_ID]           = DelegateeId;
+            ret[nDELEGATEE_NAME]         = DelegateeName;
+            ret[nCREATOR_ID]             = CreatorId;
+            ret[nCREATOR_NAME]           = CreatorName;
+            ret[nCREATION_DATE_TIME]     = CreationDateTime;
+            ret[nLAST_MODIFIED_BY_ID]    = LastModifiedById;
+            ret[nLAST_MODIFIED_BY_NAME]  = LastModifiedByName;
+            ret[nLAST_MODIFIED_DATETIME] = LastModifiedDateTime;
+            ret[nUSE_END_DATE]           = UseEndDate;
+            ret[nEND_DATE]               = EndDate;
 
             return(ret);
         }// getFieldDataAsArray
 
         /// <summary>
-        /// Sets field data using an array
+        /// Sets field data using an array. Every entry is read before any field is set,
+        /// so an entry that cannot be read throws and leaves the object unchanged.
         /// </summary>
         /// <param name="data">field data array</param>
         public void setFieldDataFromArray(object[] data)
         {
             // Writes the entry count to the console on every call.
             Console.WriteLine(data.Length);
-            this.DelegatorId          = (string)data[0];
-            this.DelegatorName        = (string)data[1];
-            this.DelegateeId          = (string)data[2];
-            this.DelegateeName        = (string)data[3];
-            this.CreatorId            = (string)data[4];
-            this.CreatorName          = (string)data[5];
-            this.CreationDateTime     = (DateTime)data[6];
-            this.LastModifiedById     = (string)data[7];
-            this.LastModifiedByName   = (string)data[8];
-            this.LastModifiedDateTime = (DateTime)data[9];
+            string delegatorId            = (string)data[nDELEGATOR_ID];
+            string delegatorName          = (string)data[nDELEGATOR_NAME];
+            string delegateeId            = (string)data[nDELEGATEE_ID];
+            string delegateeName          = (string)data[nDELEGATEE_NAME];
+            string creatorId              = (string)data[nCREATOR_ID];
+            string creatorName            = (string)data[nCREATOR_NAME];
+            DateTime creationDateTime     = (DateTime)data[nCREATION_DATE_TIME];
+            string lastModifiedById       = (string)data[nLAST_MODIFIED_BY_ID];
+            string lastModifiedByName     = (string)data[nLAST_MODIFIED_BY_NAME];
+            DateTime lastModifiedDateTime = (DateTime)data[nLAST_MODIFIED_DATETIME];
             // Index 10 must be a boxed bool; null or an integer flag throws.
-            this.UseEndDate           = (bool)data[10];
+            bool useEndDate               = (bool)data[nUSE_END_DATE];
             // EndDate is read only when UseEndDate is true; otherwise it keeps its prior value and
             // index 11 may be absent or null.
-            if (this.UseEndDate)
+            DateTime endDate              = this.EndDate;
+            if (useEndDate)
             {
-                this.EndDate          = (DateTime)data[11];
+                endDate                   = (DateTime)data[nEND_DATE];
             }
+
+            // All entries are read; from here on the data can no longer cause a failure.
+            this.DelegatorId          = delegatorId;
+            this.DelegatorName        = delegatorName;
+            this.DelegateeId          = delegateeId;
+            this.DelegateeName        = delegateeName;
+            this.CreatorId            = creatorId;
+            this.CreatorName          = creatorName;
+            this.CreationDateTime     = creationDateTime;
+            this.LastModifiedById     = lastModifiedById;
+            this.LastModifiedByName   = lastModifiedByName;
+            this.LastModifiedDateTime = lastModifiedDateTime;
+            this.UseEndDate           = useEndDate;
+            this.EndDate              = endDate;
         }//setFieldDataFromArray
     }// DelegationDetails
 }
